The product search shows the price-table filter message only when SetMensagemFiltroTabelaDePreco is called before the view's constraints are registered. A later call is silently ignored, so the strip can go on describing a filter that no longer applies. A message set, changed or cleared while the search is open should show at once. Calls made before registration must keep working as they do now.

SetMensagemFiltroTabelaDePreco only stores the string. The single place that turns it into something on screen is ExibeMensagemFiltroTabelaDePreco, which runs at the end of RegisterConstraints. The comment on the field admits the consequence: the message has to be there before registration or the strip never appears. Nothing tells a caller who is late; the field changes and the screen does not. As the strip explains which price table limits the products on offer, a stale text is worse than none.

The setter is the natural place to solve this, since callers already know it and its signature can stay. It has to know whether there is a body to dock into, so I keep a reference to the body container taken during registration. While that reference is null, the setter just stores the text as it does today. I prefer this to always building a hidden strip during registration, because an empty message currently adds no control at all and I want that to remain so. I also check IsDisposed on the container: someone may keep a browser instance, close its window and set a new message for the next opening, and that must not touch dead controls.

Once a strip exists, calling the method again must not dock a second one. So I remember the container and its label, and when they are present I only replace the text and switch visibility. With "Tabela A" set before registration and "Tabela B" set afterwards, the present lines leave "Tabela A" on screen; the new ones show "Tabela B" in the same strip. With null set afterwards, the present lines still show "Tabela A", while the new ones hide the strip, and a dock-top control that is hidden gives its space back to the grid. With nothing set before and "Tabela B" set afterwards, today there is no strip; now one is created at that moment by the same docking calls.

Registration itself needs care. If it runs twice on one instance, the body container may be a different one, so the remembered strip could belong to an old window. I clear both references at registration, which means each registration with a message builds its own strip, exactly as happens now. The field comment has to change too, because the ordering rule it states stops being true. The caller I know of creates a new browser and opens it through ShowBrowserModalSelect; it probably sets any message before the window opens, so it should notice no difference.

A test should pin down four things: a message set before registration gives one strip; a second message afterwards changes the text without adding a control; an empty one hides the strip and a following one brings it back; and a first message after registration creates the strip. Like any other control update, a late call has to come from the interface thread, which I leave to the caller.

@@ -15,10 +15,17 @@
 	public class CategoriaProdutoAtivoViewBrowser : YodaViewBrowserReadOnly<CategoriaProdutoAtivoEntity>
 	{
 		/// <summary>
-		/// Stays null unless SetMensagemFiltroTabelaDePreco is called, and it must be set before
-		/// RegisterConstraints runs for the strip to appear.
+		/// Stays null unless SetMensagemFiltroTabelaDePreco is called. It may be set before
+		/// RegisterConstraints runs or changed afterwards, while the grid is open.
 		/// </summary>
 		private string mensagemFiltroTabelaDePreco;
+
+		// Body container of the last registration; null until RegisterConstraints runs.
+		private Control corpoRegistrado;
+
+		// Strip docked for the current registration; both stay null while there is no strip.
+		private Control containerMensagemFiltro;
+		private Control labelMensagemFiltro;
 
 		public override string GetCaption()
 		{
@@ -28,6 +35,12 @@
 		public void SetMensagemFiltroTabelaDePreco(string a_mensagem)
 		{
 			this.mensagemFiltroTabelaDePreco = a_mensagem;
+
+			// Before registration, or after the view is closed, the message is only stored.
+			if (this.corpoRegistrado != null && !this.corpoRegistrado.IsDisposed)
+			{
+				this.ExibeMensagemFiltroTabelaDePreco();
+			}
 		}
 
 		public override YodaPagingMode GetPagingMode()
@@ -63,11 +76,23 @@
 				}
 			});
 
+			// A strip from an earlier registration may belong to another body container.
+			this.containerMensagemFiltro = null;
+			this.labelMensagemFiltro = null;
+			this.corpoRegistrado = this.LayoutView.gc_body_container;
 			this.ExibeMensagemFiltroTabelaDePreco();
 		}
 
 		private void ExibeMensagemFiltroTabelaDePreco()
 		{
+			// An existing strip is reused, and hidden while the message is null or empty.
+			if (this.containerMensagemFiltro != null)
+			{
+				this.labelMensagemFiltro.Text = this.mensagemFiltroTabelaDePreco;
+				this.containerMensagemFiltro.Visible = !string.IsNullOrEmpty(this.mensagemFiltroTabelaDePreco);
+				return;
+			}
+
 			// A null or empty message adds no strip at all.
 			if(string.IsNullOrEmpty(mensagemFiltroTabelaDePreco))
 			{
@@ -84,6 +109,9 @@
 			// The label fills its container, and the container is then docked to the top of the
 			// body container, above the grid.
 			LayoutControlComponentDesigner.GroupControl().AddControl(this.LayoutView.gc_body_container, containerMensagem, DockStyle.Top);
+
+			this.containerMensagemFiltro = containerMensagem;
+			this.labelMensagemFiltro = labelMensagem;
 		}
 
 		public override void RegisterRequestsActions()
